Localised or customised ButtonBar tooltips can only be undone one at a time. A page that switches tooltip sets, for example back to the built-in English texts after a custom set was applied, has to assign seventeen properties by hand. Each assignment raises a change notification. Code also cannot cheaply ask whether any tooltip has been overridden at all.

Wanted:
- One public call, `ResetToDefaults`, that restores every tooltip to its built-in text and notifies the owner once.
- A read-only way to tell whether any tooltip currently differs from its default.
- Neither may appear in the designer or in persisted markup.

Each tooltip property in this class follows the same pattern. The getter reads a ViewState entry under a short key and falls back to a private constant when the entry is null. The setter stores the value only if it differs from that constant, otherwise it stores null, and then calls Changed(). So "default" is encoded as "no value in ViewState". The 17 keys are spread across the properties, and several do not match the property name: "TitlePrevRow", "PrevPg", "TitleChPgSz", "TitlePgSzEdit", "NextPg", "DelRow", "SaveChng", "CancChng", "PgInd", "GoToPg" and "GoToPgEdit". Six others keep their property name, like "FirstRow".

Because of that encoding, restoring defaults today means calling every setter with either null or the default text. That is 17 assignments and 17 calls to Changed(), and the caller has to know the full list of properties. Nothing in the class answers "has anything been customised?" either. A caller would have to compare each getter result against a default string it does not have access to, because the constants are private.

The fix belongs in this class, since only it knows the keys and the null-means-default rule. I plan to collect the 17 ViewState keys into one private static readonly string array placed next to the default-value constants. A comment will say it has to be kept in sync with the properties. Putting it beside the constants keeps all the per-tooltip knowledge in one region of the file.

An alternative the code suggests is for the reset method to assign each property to null. That reuses the setter logic, but it calls Changed() 17 times, which is exactly the noise I want to avoid. It also does not give me a loop I can share with the "is customised" check. Writing ViewState[key] = null directly matches what the setters already do for the default case, so the stored state after a reset is the same as if each setter had been given its default text.

The public reset method will be named ResetToDefaults. It clears every key in the array and then calls Changed() once. If nothing is customised it returns early without calling Changed(), so resetting an untouched collection does not mark the owner as modified. The read-only property IsCustomized walks the same array and returns true as soon as one ViewState entry is non-null.

That property is the reason the early return is cheap and correct. It also gives callers the query they are missing.

Designer and persistence concerns:
- IsCustomized is read-only and describes state rather than configuration, so it must not show in the property grid or be written to markup.
- I mark it Browsable(false) and DesignerSerializationVisibility(Hidden), using the same fully qualified System.ComponentModel attribute style the other properties use.
- No new import is needed.
- CheckAllProperties stays false, and no existing property, key, default text or attribute changes.
- All the existing getter reads still return exactly what they return now.

There are edge cases.
- An empty string is a legitimate customisation. The setter stores "" because it differs from the default, and IsCustomized counts it, since the entry is non-null.
- Assigning the default text through a setter stores null, so IsCustomized stays false. This is right, because C# string inequality compares values.
- PageIndex uses the literal "Page" rather than a constant. Its key "PgInd" still belongs in the array; the reset does not care what the default text is, only that the entry is cleared.

Here is an example. Today, after PreviousRow = "Back one" and DeleteRow = "Remove", ViewState holds "TitlePrevRow" → "Back one" and "DelRow" → "Remove". Getting the texts "Previous row" and "Delete row" back needs two explicit assignments, and restoring everything needs seventeen. With the new members, IsCustomized returns true at first. A single ResetToDefaults() clears both entries and calls Changed() once. After that, PreviousRow returns "Previous row", DeleteRow returns "Delete row", and IsCustomized returns false. Calling ResetToDefaults() again returns immediately without a change notification.

The class summary should mention the reset capability, so someone reading the container's documentation learns that defaults can be restored in one call. No other comment becomes false.

A test should pin down the following:
- A fresh instance reports IsCustomized as false.
- Setting any single property to a non-default value, including "", flips it to true.
- Setting a property back to its default text flips it back to false.
- After customising every one of the 17 properties, ResetToDefaults makes each getter return its documented default, for example GoToPageEdit returns "Page index" and PageIndex returns "Page".
- Changed() fires exactly once on a reset of a customised instance and not at all on a reset of an untouched one.

Such a test would also catch a key that has been added to a property but forgotten in the array.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Container that defines the tooltips of buttons in the ButtonBar.
+	/// All tooltips can be restored to their default texts with ResetToDefaults.
 	/// </summary>
 	public class ButtonTooltips : PropertiesCollection
 	{
@@ -35,7 +36,29 @@
 		private const string GOTOPAGE = "Go to page";
 		private const string PGINDEX = "Page index";
 
+		// ViewState keys of all tooltip properties; keep in sync with the properties below.
+		private static readonly string[] tooltipKeys = new string[]
+		{
+			"FirstRow", "TitlePrevRow", "PrevPg", "TitleChPgSz", "TitlePgSzEdit",
+			"NextRow", "NextPg", "LastRow", "EditRow", "DelRow", "Refresh", "Print",
+			"SaveChng", "CancChng", "PgInd", "GoToPg", "GoToPgEdit"
+		};
+
 		internal ButtonTooltips(IPropertiesCollectionOwner owner) : base(owner) {}
+
+		/// <summary>
+		/// Restores the default text of every tooltip in the ButtonBar.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			if (!IsCustomized)
+				return;
+
+			foreach (string key in tooltipKeys)
+				ViewState[key] = null;
+
+			Changed();
+		}
 
 		/// <summary>
 		/// Define the tooltip displayed for the FirstRow button in the ButtonBar.
@@ -498,6 +521,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Indicates whether at least one tooltip differs from its default text.
+		/// </summary>
+		[
+		System.ComponentModel.Browsable(false),
+		System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)
+		]
+		public bool IsCustomized
+		{
+			get
+			{
+				foreach (string key in tooltipKeys)
+				{
+					if (ViewState[key] != null)
+						return true;
+				}
+				return false;
+			}
+		}
+
 	} // ButtonTooltips class
 
 }
